The overlay can only draw single-line labels. Longer strings, such as a note's text or an offer description, run past their panel in one line. Each caller that wants several lines would have to measure and split the text itself.

The overlay should be able to draw a block of text inside a given width. It should break at spaces, honour explicit line breaks, and cut a word that cannot fit on its own. Callers also need the resulting lines, without drawing them, so they can size a panel. Clipping and alignment should behave as they do for ordinary labels.

Today every piece of text goes through `Label`, which gives one pooled `Text` object a string, reads back its `width()` and `height()`, and draws it at a position adjusted for `Align`. Nothing in that path limits the width. A long string becomes one wide line and overflows whatever panel it belongs to. The only tool for fitting text is `Measure`, which returns the width of a string through a hidden `_measure` object. Each caller would have to write its own splitting loop on top of it. The notepad and the mod menu both draw text inside fixed-width panels, so that loop would soon exist twice in slightly different forms.

The work belongs in this class because the class already owns the parts it needs. It has the measuring object, the pool of label slots, the clip bounds and the alignment rules. A wrapped paragraph is a series of `Label` calls with precomputed strings, so drawing needs no new slot type and no new Haxe property. `Label` already uses one slot per call in order, and the pool grows on demand. A paragraph of three lines therefore takes three consecutive slots. Those slots are reused the same way next frame as long as the text and width stay the same.

I am splitting the feature into two public pieces. One only computes lines and the other draws them. The computing method, `Wrap`, returns the list of lines for a text, a font, a maximum width and the horizontal padding. Callers can count the lines and size a panel before anything is drawn. The drawing method, `WrapLabel`, calls `Wrap` and then places each line with `Label`. It returns a `UiRect` that encloses all lines, so callers can hit-test or stack the next element below it as they do with `Label`'s result.

Splitting works in three levels. First the text is cut at `\n`, with `\r\n` normalised, because an explicit break must always start a new line. Each paragraph is then filled word by word. A word goes onto the current line when the joined candidate, measured with the same `padX` the label will use, is no wider than `maxW`. Otherwise the current line is emitted and the word starts a new one. Measuring the candidate string, rather than adding up word widths, keeps the result consistent with what `Text` reports, whatever it does with kerning or the space glyph.

The third level handles a word that is too wide even on an empty line, such as a long code or URL-like token in a note. If it were left whole, that one line would overflow just as today. So the word is cut between characters. A small binary search over prefix lengths finds the longest prefix that fits, and it always keeps at least one character. That guarantees progress even when `maxW` is narrower than a single glyph, and the loop stops once one character remains. A linear scan would call `Measure` once per character. The search keeps this to about log₂ of the word length.

A `maxW` of zero or less turns wrapping off, so only explicit breaks split the text. This matches how `boxW = 0` means "no box" in `Label`, and it avoids an endless run of one-character lines when a caller passes an uncomputed width.

Cost is the main thing to watch. `Measure` sets `paddingX` and `text` through reflection on every call, as its own comment says. Wrapping a paragraph of thirty words makes at least thirty such calls, and this happens every frame. I keep the results in a small dictionary keyed by font, width, padding and text. Panels mostly redraw the same strings frame after frame, so the steady state costs one lookup per paragraph. When the dictionary reaches its limit it is simply cleared. That is cruder than a proper eviction policy, but it bounds memory with nothing else to manage, and a refill costs exactly what an uncached frame costs now.

Because cached lists are shared between calls, `Wrap` returns `IReadOnlyList<string>`. A caller that modified the result would otherwise corrupt later frames. Empty or null text, or a null font, returns `Array.Empty<string>()` without touching the cache. The font is keyed by reference, like `_measureFont` in `Measure`. `GetFont` hands out one cached instance per id, so in practice the same font always hits the same entries.

For drawing, each line goes through `Label` with the caller's colours, padding and alignment. `maxW` is passed as `boxW`, so `Align.Center` centres each line inside the wrapping width. With `Align.Right`, `x` stays the right edge, as in `Label`. Clipping comes for free and per line: `Label` hides a line whose box crosses `ClipTop` or `ClipBottom` but still returns its box. In a scrolled panel the visible lines of a paragraph therefore show while the lines outside disappear, instead of the whole block vanishing. The line advance is the larger of the returned height and `font.lineHeight` plus twice `padY`. I use that because an empty line from a blank `\n\n` may measure shorter than a real one, and a blank line should still leave a full gap. `lineHeight` is already used in `Box` to centre its dot vertically.

The returned box spans from the leftmost to the rightmost line edge, and from the starting `y` to the advance after the last line. If there are no lines, or `font` or the drawer is missing, it returns a zero-size rectangle at `(x, y)`, the same as `Label`'s early return.

A concrete case: suppose a font measures "Bonjour le" at 60 and "Bonjour le monde" at 100, with no padding, and the panel is 80 wide. Under the present lines, `Label` draws one line 100 wide that sticks 20 pixels out of the panel. With `WrapLabel(x, y, 80, …)`, the candidate "Bonjour le" fits at 60 and "Bonjour le monde" fails at 100. The result is two lines, "Bonjour le" and "monde", stacked one line height apart, and the returned rectangle is 60 wide. A single word measuring 200 against the same width is cut into pieces that each fit, with the last piece left to start the next line's filling.

Nothing existing changes. `Label`, `Measure`, `Rect` and the click lists behave as before, and no caller's arguments or results differ. Besides the label slots, the only shared state touched is the `_measure` object's font, text and padding. `Measure` already sets text and padding on every call and the font whenever it differs, so interleaving wrap and measure calls leaves `Measure`'s results unchanged. A test should pin down several behaviours. Explicit breaks split even when everything fits. A blank line between two breaks stays as an empty string. A word that fits exactly at `maxW` stays on the line, since the comparison is less-than-or-equal. An overlong word splits into non-empty pieces that each fit, except when a single character is already too wide. Calling `Wrap` twice with the same arguments returns the same list without measuring again.

@@ -26,6 +26,8 @@
     internal sealed class GameUi
     {
         public const int Layer = 50;
+        // Au-delà, le cache des textes coupés est vidé d'un coup.
+        private const int WrapCacheMax = 64;
 
         /// <summary>
         /// A missing font is cached as null, so its lookup and warning happen once per id.
@@ -182,11 +184,38 @@
             return new UiRect(px, y, w, height);
         }
 
+        // Texte sur plusieurs lignes : chaque ligne de Wrap devient un Label, dans l'ordre.
+        /// <summary>
+        /// Each line uses one label slot. Clipping applies per line, so lines inside the bounds
+        /// still show. maxW is also the centring box for Align.Center; with Align.Right, x is the
+        /// right edge. The returned box encloses every line.
+        /// </summary>
+        public UiRect WrapLabel(double x, double y, double maxW, string text, Font font, uint color,
+                                uint bg = 0, int padX = 0, int padY = 0, Align align = Align.Left)
+        {
+            if (font == null || _drawer == null) return new UiRect(x, y, 0, 0);
+            var lines = Wrap(text, font, maxW, padX);
+            if (lines.Count == 0) return new UiRect(x, y, 0, 0);
+            double top = y, left = double.MaxValue, right = double.MinValue;
+            foreach (var line in lines)
+            {
+                var r = Label(x, y, line, font, color, bg, padX, padY, align, maxW);
+                left = Math.Min(left, r.X);
+                right = Math.Max(right, r.X + r.W);
+                // Une ligne vide garde la hauteur d'une ligne pleine.
+                y += Math.Max(r.H, font.lineHeight + 2 * padY);
+            }
+            return new UiRect(left, top, right - left, y - top);
+        }
+
         public enum Align { Left, Right, Center }
 
         // Un Text à part, jamais dessiné, sert à mesurer la largeur d'un texte.
         private Text _measure;
         private Font _measureFont;
+        // Lignes déjà calculées, par police, largeur, marge et texte : les panneaux redessinent
+        // les mêmes textes à chaque image.
+        private readonly Dictionary<(Font, double, int, string), IReadOnlyList<string>> _wraps = new();
         public double Measure(string text, Font font, int padX = 0)
         {
             if (font == null) return 0;
@@ -196,6 +225,57 @@
             HxSet(_measure, "paddingX", padX);
             HxSet(_measure, "text", text);
             return _measure.width();
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxW, measured with padX. Breaks at spaces, and
+        /// "\n" always breaks. A word wider than maxW on its own is cut between characters, keeping
+        /// at least one per line. With maxW of 0 or less only "\n" breaks. The returned list is
+        /// shared between calls and must not be changed.
+        /// </summary>
+        public IReadOnlyList<string> Wrap(string text, Font font, double maxW, int padX = 0)
+        {
+            if (string.IsNullOrEmpty(text) || font == null) return Array.Empty<string>();
+            var key = (font, maxW, padX, text);
+            if (_wraps.TryGetValue(key, out var cached)) return cached;
+            var lines = new List<string>();
+            foreach (var para in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (maxW <= 0) { lines.Add(para); continue; }
+                var line = "";
+                foreach (var word in para.Split(' '))
+                {
+                    var candidate = line.Length == 0 ? word : line + " " + word;
+                    if (Measure(candidate, font, padX) <= maxW) { line = candidate; continue; }
+                    if (line.Length > 0) lines.Add(line);
+                    line = word;
+                    // Un mot trop long seul est coupé entre les caractères.
+                    while (line.Length > 1 && Measure(line, font, padX) > maxW)
+                    {
+                        var n = FitChars(line, font, maxW, padX);
+                        lines.Add(line.Substring(0, n));
+                        line = line.Substring(n);
+                    }
+                }
+                lines.Add(line);
+            }
+            if (_wraps.Count >= WrapCacheMax) _wraps.Clear();
+            _wraps[key] = lines;
+            return lines;
+        }
+
+        // Plus long préfixe qui tient dans maxW, au moins un caractère pour toujours avancer.
+        // Appelé seulement quand la chaîne entière (2 caractères ou plus) ne tient pas.
+        private int FitChars(string s, Font font, double maxW, int padX)
+        {
+            int lo = 1, hi = s.Length - 1;
+            while (lo < hi)
+            {
+                var mid = (lo + hi + 1) / 2;
+                if (Measure(s.Substring(0, mid), font, padX) <= maxW) lo = mid;
+                else hi = mid - 1;
+            }
+            return lo;
         }
 
         // Rectangle d'une couleur unie : un sprite blanc de 1×1 mis à l'échelle et teinté.
